Taking over aaus_katalognr, aaus_lagernum or aaus_lagerplatz from the overview marks the Ausfuehrung as changed every time, even when the article already has exactly that value. In a take-over across many articles, every record that was already correct then looks modified and probably gets saved for nothing. For these three columns, the Ausfuehrung status should move to changed only when the column's value really differs after the take-over. Real changes must still be marked, and a status set earlier must not be reset. All other columns keep marking as they do today.

The three take-over methods for aaus_katalognr, aaus_lagernum and aaus_lagerplatz each do two things. They assign whatever _UebernehmeGeaenderten returns for the current value and the overview value, and then they call _SetzeStatusAufVeraendert(artikel) with no condition. That call passes artikel.Ausfuehrung.Status through the base overload and writes the result back. Nothing between the assignment and the call asks whether the column holds anything new, so an article that already carried the right value leaves the method marked just like one that was corrected.

The cost is not in the assignment, which is cheap, but in what the mark sets off. A changed status is probably what decides whether a record is written back, so a run over many articles turns every matching one into a needless save. The elements class adds the catalogue number and storage place handlers to its list of affected fields, so these methods belong to that take-over of several fields. Catalogue and storage values are also the sort that whole groups of articles share, which makes an identical value a common case rather than a rare one.

Take an article whose aaus_lagerplatz is "A-12", assuming the column holds text, with "A-12" in the overview as well. If _UebernehmeGeaenderten returns "A-12", the present lines store the same text again and then move the status to changed. With the new lines the same text is still stored, but the old and the new value compare as equal and the status is left alone. If the overview has "B-03" and the helper returns it, both versions store "B-03" and both mark the Ausfuehrung.

I put the decision in one generic method on the abstract class, next to the override that writes the status. It takes the article, the value before and the value after, and calls the existing _SetzeStatusAufVeraendert only if the two differ. Being generic, it does not depend on the type of any one column, and the default equality comparer also copes with null on either side. I don't put a condition into _SetzeStatusAufVeraendert itself: it receives only the article, so it has no earlier value to compare, and the handlers for aaus columns such as ArtikelMerkmaleUebernahmeWeite call it directly and must go on getting an unconditional mark.

The comparison has to use the right pair of values. Comparing the current value with the overview value would be wrong, because _UebernehmeGeaenderten may decide to keep the current one although the overview differs. So I remember the value before the assignment and read the property again afterwards. That judges what the Ausfuehrung really holds, even if the property setter were to adjust what it is given. The assignment itself stays unconditional, so the stored value is the same as today in every case.

Equality is deliberately strict. For text, a difference only in upper or lower case counts as a change, and so does going from null to an empty string, since in both cases the stored content differs. Skipping the mark also never clears one: if another column or an earlier step has already set the status to changed, an unchanged catalogue number leaves that in place. The reverse holds too, so a run that also takes over a column with unconditional marking still marks the Ausfuehrung, and the saving appears when only these three are involved.

The visible difference is that the status can now stay as it was after one of these take-overs. It still has to be checked that no later step uses the mark to mean that an article was processed, rather than that its data changed. The description at the top says that each class marks the status after writing, which would no longer hold for these three, so it needs to name the exception.

Tests should pin down, for each of the three columns, that an equal value leaves Ausfuehrung.Status untouched and that a differing value is stored and marks it. Two more cases are worth having: null on both sides leaves the status alone, and a status already at changed survives a take-over that alters nothing. One check on a column outside the three should confirm that it still marks even when its value stays the same.

@@ -1,7 +1,9 @@
 /*
  * Each concrete class handles one column of artikel.Ausfuehrung. Feldname returns the column name,
  * and _Uebernehme writes to that column whatever the base helper _UebernehmeGeaenderten returns
- * for the current value and the value from MasArtikelUebersicht. It then marks the status. The
+ * for the current value and the value from MasArtikelUebersicht. It then marks the status; the
+ * classes for aaus_katalognr, aaus_lagernum and aaus_lagerplatz do so only if the column holds a
+ * different value afterwards, so that unchanged records are not marked in a large take-over. The
  * abstract middle class fixes that status change to Ausfuehrung.Status, so every subclass touches
  * only Ausfuehrung. In every class the name returned by Feldname equals the property written,
  * which a new class for another column should keep.
@@ -20,6 +22,18 @@
         {
             artikel.Ausfuehrung.Status = _SetzeStatusAufVeraendert(artikel.Ausfuehrung.Status);
         }
+
+        /// <summary>
+        /// Marks the Ausfuehrung only if the column value differs from the one before the take-over.
+        /// An unchanged value leaves the status as it is; a mark set earlier is never taken back.
+        /// </summary>
+        protected void _SetzeStatusBeiAenderung<T>(Artikel artikel, T alterWert, T neuerWert)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(alterWert, neuerWert))
+            {
+                _SetzeStatusAufVeraendert(artikel);
+            }
+        }
     }
 
     public class ArtikelMerkmaleUebernahmeAbsatz : ArtikelMerkmaleUebernahmeAaus
@@ -176,8 +190,9 @@
 
         protected override void _Uebernehme(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
         {
-            artikel.Ausfuehrung.aaus_katalognr = _UebernehmeGeaenderten(artikel.Ausfuehrung.aaus_katalognr, masArtikelUebersicht.aaus_katalognr);
-            _SetzeStatusAufVeraendert(artikel);
+            var alterWert = artikel.Ausfuehrung.aaus_katalognr;
+            artikel.Ausfuehrung.aaus_katalognr = _UebernehmeGeaenderten(alterWert, masArtikelUebersicht.aaus_katalognr);
+            _SetzeStatusBeiAenderung(artikel, alterWert, artikel.Ausfuehrung.aaus_katalognr);
         }
     }
 
@@ -193,8 +208,9 @@
 
         protected override void _Uebernehme(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
         {
-            artikel.Ausfuehrung.aaus_lagernum = _UebernehmeGeaenderten(artikel.Ausfuehrung.aaus_lagernum, masArtikelUebersicht.aaus_lagernum);
-            _SetzeStatusAufVeraendert(artikel);
+            var alterWert = artikel.Ausfuehrung.aaus_lagernum;
+            artikel.Ausfuehrung.aaus_lagernum = _UebernehmeGeaenderten(alterWert, masArtikelUebersicht.aaus_lagernum);
+            _SetzeStatusBeiAenderung(artikel, alterWert, artikel.Ausfuehrung.aaus_lagernum);
         }
     }
 
@@ -210,8 +226,9 @@
 
         protected override void _Uebernehme(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
         {
-            artikel.Ausfuehrung.aaus_lagerplatz = _UebernehmeGeaenderten(artikel.Ausfuehrung.aaus_lagerplatz, masArtikelUebersicht.aaus_lagerplatz);
-            _SetzeStatusAufVeraendert(artikel);
+            var alterWert = artikel.Ausfuehrung.aaus_lagerplatz;
+            artikel.Ausfuehrung.aaus_lagerplatz = _UebernehmeGeaenderten(alterWert, masArtikelUebersicht.aaus_lagerplatz);
+            _SetzeStatusBeiAenderung(artikel, alterWert, artikel.Ausfuehrung.aaus_lagerplatz);
         }
     }
 
